In storage mode, lowering the footer with the pull-down button leaves its earlier automatic lowering pending. If the player raises it again soon after, that leftover timer can pull it down early. Each raise from this button should get its own full three seconds.

OnPullDownButton raises the footer when isRaised is false and then calls Invoke for CbAutoEndFooterAnime with a 3.0 second delay. The branch that lowers the footer only calls EndFooterAnime and leaves the scheduled call alone. Unity keeps every Invoke independently, so a quick raise, lower, raise leaves two pending calls, and the older one belongs to a raise that is already over. The IsExecFooterAnime check only blocks taps during an animation, so it does not prevent this.

Take taps at 0, 1 and 2 seconds, assuming each animation has finished before the next tap. Today the first raise schedules a call for second 3 and the second raise one for second 5, so the footer is due to drop at second 3, only one second after it came up. With the new lines, the tap at second 1 cancels the first call and the footer stays due until second 5. With only a raise at 0 and a lower at 1, today's callback still fires at second 3 on a footer that is already down; afterwards nothing is pending.

I cancel on lowering only if isRaised has actually become false. EndFooterAnime probably leaves the flag set when the animation refuses to end, and in that case the automatic lowering should stay as a fallback. Cancelling inside EndFooterAnime itself is tempting, but scene controllers call that method directly, and it probably also serves the normal footer, so I would be changing more than the pull-down button. Instead, scheduling goes through one small helper that clears any pending call first. That also covers a footer lowered by some other route and then raised from the button.

The callback's retry while the menu is open uses the same helper, so the delay and the one-pending-call rule live in one place, and the wait remains 3.0 seconds. The comment about renaming has to mention CancelInvoke now, since that depends on the method name too. A test should pin down the three-tap sequence, a raise followed by a manual lower with no later callback, and a single untouched raise that still lowers after three seconds.

@@ -477,19 +477,34 @@
             if (isRaised)
             {
                 EndFooterAnime();
+                // The pending automatic lowering is dropped only once the footer has really been
+                // lowered; if the end was refused, it stays as a fallback.
+                if (!isRaised)
+                {
+                    CancelInvoke("CbAutoEndFooterAnime");
+                }
             }
             else
             {
                 StartFooterAnime();
                 // Every time the footer is raised here, it schedules an automatic lowering three
                 // seconds later.
-                Invoke("CbAutoEndFooterAnime", 3.0f);
+                ScheduleAutoEndFooterAnime();
             }
         }
     }
 
     /// <summary>
-    /// Called by name through Invoke, so renaming the method breaks both scheduling calls.
+    /// Schedules the automatic lowering, replacing any call that is still pending.
+    /// </summary>
+    private void ScheduleAutoEndFooterAnime()
+    {
+        CancelInvoke("CbAutoEndFooterAnime");
+        Invoke("CbAutoEndFooterAnime", 3.0f);
+    }
+
+    /// <summary>
+    /// Called by name through Invoke and CancelInvoke, so renaming the method breaks those calls.
     /// </summary>
     public void CbAutoEndFooterAnime()
     {
@@ -505,7 +520,7 @@
         else
         {
             // 開いている場合は再実行
-            Invoke("CbAutoEndFooterAnime", 3.0f);
+            ScheduleAutoEndFooterAnime();
         }
     }
 
